When the active model document has no manager, the Storyboard Editor visibility command can only hide the editor in the other documents. Running it again never brings the editor back, and the button keeps whatever pressed state it had before. Make the command a real toggle from such a document. If any other document shows the editor, hide it in all of them; if they all hide it, show it in all of them. The button should reflect that state, both after running and on UI updates. Where no document has a Storyboard Editor, nothing should change.

The command is meant to flip the Storyboard Editor on and off across open documents. When the active document has a manager this works: ToggleStoryboardEditorVisibility returns the new state, Pressed takes it, and the other documents are then set to the same value. When the active document has no manager, the toggle call is skipped and nothing takes its place.

The cause is that showVisibility starts as false and is only ever assigned inside the branch for a non-null manager. The existing comment admits the consequence: the value stays false, so the loop hides the editor in every other document. From such a document the command is therefore a one-way switch. A user can hide the editors but has to activate a different document to get them back.

The button has the matching problem. In OnExecute, Pressed is set only beside the toggle call, so after a hide from a document without a manager it still shows the old state. OnUpdateUI does not correct this, because it too looks only at the active document's manager, and its comment says that Pressed keeps its previous value when there is none.

What is missing is a source for the current state when the active document cannot supply one. The other documents are the natural source, since they are exactly the ones the command is about to change. I want one answer covering all of them, with three outcomes: some other document shows the editor, they all hide it, or none of them has such a HUD. A nullable bool expresses that directly, and a private method, GetVisibilityInOtherDocuments, can serve both OnExecute and OnUpdateUI.

I considered inverting Pressed instead, which would need no search. That is unreliable here, because Pressed is precisely the value that goes stale when there is no manager. I also considered flipping each document on its own, but the command deliberately sets documents to a common state so that they end up agreeing, and separate flips would keep a mixed set mixed. Reading the HUDs and choosing one new value fits the existing design.

A mixed set needs a rule. I treat one visible editor as enough to count as shown, so the next run hides everything. That is also what happens from such a document today, so the only visibility result that changes is the case where every other editor is already hidden. Both the search and the rule leave out the active document, which has nothing to contribute in this branch.

Take an active document without a manager and two others, B and C, both with hidden editors, and Pressed false. Under the present lines showVisibility stays false, B and C are set to hidden again, and Pressed stays false, so the click achieves nothing. Under the new lines the search yields false, showVisibility becomes true, B and C are shown and Pressed becomes true. A second run finds a visible editor, yields true, and hides both again with Pressed false.

Now let B be visible and C hidden, with Pressed true. Today both end up hidden, yet Pressed remains true. With the new lines the search returns true as soon as it meets B's editor, showVisibility is false, both are hidden as before, and Pressed becomes false. If no other document has a Storyboard Editor, the search returns null, showVisibility keeps its initial false, and Pressed is left alone, just as now.

OnUpdateUI needs the same fallback, otherwise switching to a document without a manager would show a stale button even though the command itself now behaves. There I assign the value found without inverting it, since the button shows the current state and not the next one. A document that has a manager but no Storyboard Editor HUD is a different situation, and I leave it keeping its previous Pressed value. Three comments need rewording: two in OnExecute, which describe the value staying false and the others following the active document, and the one in OnUpdateUI that lumps the missing manager in with the missing HUD.

The plug-in creates this command with just the application, and a ribbon panel refers to it by its global identifier; neither needs to change, as the new method is private. Tests should pin the no-manager case with all others hidden, with a mixed set, and with no editor anywhere, checking both the HUDs and Pressed, plus two runs in a row returning to the starting state. A further test should confirm that an active document with a manager still dictates the state. Whether a newly shown editor in a background document appears without a further redraw still has to be checked in the running application.

@@ -59,16 +59,27 @@
                 return;
 
             Objects.Manager manager = Objects.Manager.GetManagerForDocument(modelDocument);
-            // Stays false when the active document has no manager, so the loop below then hides
-            // the editor in every other document.
+            // Stays false when the active document has no manager and no other document has a
+            // Storyboard Editor; the loop below then finds nothing to change.
             bool showVisibility = false;
             if (manager != null)
             {
                 showVisibility = manager.ToggleStoryboardEditorVisibility();
                 Pressed = showVisibility;
             }
+            else
+            {
+                // The active document has no state to toggle, so toggle the one that the other
+                // documents have: hide if any of them shows the editor, show if all hide it.
+                bool? otherVisibility = GetVisibilityInOtherDocuments(modelDocument);
+                if (otherVisibility.HasValue)
+                {
+                    showVisibility = !otherVisibility.Value;
+                    Pressed = showVisibility;
+                }
+            }
 
-            // Other documents are set to the active document's new state rather than toggled, so
+            // Other documents are all set to the one new state rather than toggled one by one, so
             // all tracked documents end up agreeing; every Storyboard Editor HUD in a document is
             // set, not just the first.
             foreach (Document document in Application.Documents)
@@ -95,7 +106,43 @@
         }
 
         /// <summary>
-        /// Updates the pressed state from the Storyboard Editor visibility.
+        /// Gets the Storyboard Editor visibility in the documents other than the given one.
+        /// </summary>
+        /// <param name="activeDocument">The document to leave out.</param>
+        /// <returns>
+        /// True if any other document shows the editor, false if all of them hide it, and null if
+        /// none of them has a Storyboard Editor.
+        /// </returns>
+        private bool? GetVisibilityInOtherDocuments(ModelDocument activeDocument)
+        {
+            bool? visibility = null;
+            foreach (Document document in Application.Documents)
+            {
+                if (document == activeDocument)
+                    continue;
+
+                Objects.Manager manager = Objects.Manager.GetManagerForDocument(document);
+                if (manager == null)
+                    continue;
+
+                foreach (Objects.DockedHeadsUpDisplay dockedHeadsUpDisplay in manager.DockedHeadsUpDisplays)
+                {
+                    if (dockedHeadsUpDisplay.HeadsUpDisplay is StoryboardEditor.HUDs.StoryboardEditor)
+                    {
+                        if (dockedHeadsUpDisplay.Visible)
+                            return true;
+
+                        visibility = false;
+                    }
+                }
+            }
+
+            return visibility;
+        }
+
+        /// <summary>
+        /// Updates the pressed state from the Storyboard Editor visibility in the active document,
+        /// or in the other documents when the active one has no manager.
         /// </summary>
         public override void OnUpdateUI()
         {
@@ -106,8 +153,8 @@
             Objects.Manager manager = Objects.Manager.GetManagerForDocument(modelDocument);
             if (manager != null)
             {
-                // Pressed follows the first Storyboard Editor HUD found; with no manager or no
-                // such HUD it keeps its previous value.
+                // Pressed follows the first Storyboard Editor HUD found; with no such HUD it
+                // keeps its previous value.
                 foreach (Objects.DockedHeadsUpDisplay dockedHeadsUpDisplay in manager.DockedHeadsUpDisplays)
                 {
                     if (dockedHeadsUpDisplay.HeadsUpDisplay is StoryboardEditor.HUDs.StoryboardEditor)
@@ -117,6 +164,13 @@
                     }
                 }
             }
+            else
+            {
+                // Show the state that OnExecute would toggle from this document
+                bool? otherVisibility = GetVisibilityInOtherDocuments(modelDocument);
+                if (otherVisibility.HasValue)
+                    Pressed = otherVisibility.Value;
+            }
             
             base.OnUpdateUI();
         }
